The four number-pick bet panels (x9, x35, x90, x8) each repeat the same amount checks and message building, with the panel name typed out many times per handler. That copying is fragile. It also means that if the Cent field is left empty or holds non-numeric text, the handler throws instead of telling the player. The bet flow should be restructured so the panels share one validation and submission path. Bad amount text should get the same "must be divisible by 1.000.000" notice that other invalid amounts get, and nothing should be sent. The messages sent to the server must stay byte-for-byte the same.

BetXSManager drives four input panels that sit as direct children named Betx9, Betx35, Betx90 and Betx8. Each panel has its own click handler. Every handler looks up its panel by name about half a dozen times and parses the Cent_txt text with double.Parse up to three times. It then builds an m089 string of the form amount, picked part, Kind and date. The only real differences between the four handlers are the panel name and how the picked part is formed. Betx9 joins two dropdown captions with underscores, Betx35 joins three and Betx90 joins four. Betx8 sends Dropdown1's option index instead of a caption.

HideAll and the toggle handler repeat the same four names again. HideAll has one SetActive(false) line per panel. Each panel case in OnToggleGroupClick repeats the same three steps: set Kind, call HideAll, and find the panel to switch it on. When a fifth panel arrives, or one gets renamed, about a dozen string literals in distant places have to be kept in step.

The behavioural weakness is in the amount check. The handlers call double.Parse directly on whatever the InputField holds. If the field is empty, or the player types something like "abc", the first double.Parse throws before any Notice is shown. The comment in Betx9ButtonClick even says so. The player just sees nothing happen, and the exception ends up in the log. Every other amount that is not a positive multiple of one million, such as 2500000 or 0, gets the "Cent tiên đoán phải chia hết cho 1.000.000" notice, so unparsable text should be treated the same way.

My plan is to give the manager a single list of panel names, BetPanelNames. HideAll loops over it, and a small ShowPanel helper hides everything and then enables the named panel. The four panel cases in OnToggleGroupClick then shrink to setting Kind and calling ShowPanel. The x80, x3.5 and x2 cases keep calling HideAll and building their m087 string exactly as they do now. The Data-stays-empty behaviour for panel kinds is also untouched, so the existing doc comment on the toggle handler stays accurate.

For submission I want three private helpers. TryReadAmount takes the panel transform and reads Cent_txt once. It uses double.TryParse and refuses the bet with the divisibility notice when the text does not parse, when the value modulo 1000000 is not zero, or when the value is zero or less. It shows the balance notice when the value exceeds Global._manager.MyWinner.WinCoin. On success it hands back the typed text. JoinCaptions reads Dropdown1 through DropdownN of a panel and joins their caption texts with underscores. SendPanelBet assembles "m089;" plus the amount text, the picked part, Kind and the date_txt text, then calls ClientSend.

Each public handler keeps its name, because the panel buttons are almost certainly wired to them by name in the scene. Each becomes a few lines: find the panel once, validate, then send with JoinCaptions(panel, 2), 3 or 4. Betx8 passes Dropdown1's value.ToString() instead, and its explanatory comment moves next to that call.

I also considered a different approach. The switch could carry the dropdown count per Kind, with one public handler for all panels that looks up the active panel. But the buttons are bound to four distinct method names today, and collapsing them would break that wiring. Keeping four thin public handlers over shared helpers removes the duplication without touching anything outside this class.

I also thought about sending the parsed number instead of the typed text. The existing comment explicitly records that the amount goes out as typed. The server may well depend on that exact form, so SendPanelBet receives the original string and the wire format stays identical. The same goes for Kind. The handlers keep sending the field that the last toggle set rather than a value fixed per panel, since that is what they do now.

Here are two concrete inputs. With Cent_txt set to "3000000", captions 12 and 45 on the Betx9 panel, and Kind 3, the present code sends "m089;3000000;12_45;3;" followed by the date. The new path sends exactly the same string. TryParse yields 3000000, the remainder is 0, it is positive, and as long as it does not exceed WinCoin, JoinCaptions(panel, 2) produces "12_45". With Cent_txt empty, the present code throws from double.Parse and no notice appears. The new code sees TryParse fail, shows the divisibility notice, returns false, and sends nothing.

Some edge cases behave the same as before. Text such as "NaN" or "Infinity" parses successfully with either method. NaN % 1000000 is NaN, and Infinity % 1000000 is also NaN, so the inequality with 0 is true and the bet is refused in both the old and new code. An amount exactly equal to WinCoin still passes, because the comparison remains a strict greater-than. TryParse uses the same default culture handling as Parse, so any text that parsed before parses to the same value now.

JoinCaptions builds names as "Dropdown" + i for i from 1 up to the count. For Betx35 that reads Dropdown1, Dropdown2 and Dropdown3 in that order and inserts an underscore only between items. That gives "1_2_3" for captions 1, 2 and 3, just as the hand-written concatenation did. Dropdown lookup still happens through Find on the panel, so a missing child fails the same way it would today.

Callers elsewhere in the program call HideAll, Show, Hide, and touch listNum and GroupBet. HideAll keeps its public signature and still hides listNum first, then every panel. ShowPanel and the helpers are private. Kind, listNum, GroupBet and gameplayTIENDOAN keep their names and types, so scene serialization and existing references are unaffected.

A test should check several things. Empty or non-numeric Cent_txt shows the divisibility notice and makes no ClientSend call. 2500000 and 0 are still refused with the same notice, and an amount above WinCoin gets the balance notice. Each panel produces exactly the strings the old handlers did: two, three or four underscore-joined captions, and the raw option index for Betx8. Toggling to a panel kind leaves exactly that one panel active, with listNum hidden.

@@ -19,6 +19,10 @@
     public ListNumXS listNum;
     public ToggleGroupCentGoldGem GroupBet;
     public int Kind; //80x :1, 3.5x:2, 9x:3, 35x:4,90x:5:, 8x:6, 2x:7
+    /// <summary>
+    /// Names of the child input panels, in the order HideAll switches them off.
+    /// </summary>
+    private static readonly string[] BetPanelNames = { "Betx9", "Betx35", "Betx90", "Betx8" };
     void Start () { }
     // Update is called once per frame
     void Update () { }
@@ -52,23 +56,19 @@
                 break;
             case "Togglex9":
                 Kind = 3;
-                HideAll();
-                transform.Find("Betx9").gameObject.SetActive(true);
+                ShowPanel("Betx9");
                 break;
             case "Togglex35":
                 Kind = 4;
-                HideAll();
-                transform.Find("Betx35").gameObject.SetActive(true);
+                ShowPanel("Betx35");
                 break;
             case "Togglex90":
                 Kind = 5;
-                HideAll();
-                transform.Find("Betx90").gameObject.SetActive(true);
+                ShowPanel("Betx90");
                 break;
             case "Togglex8":
                 Kind = 6;
-                HideAll();
-                transform.Find("Betx8").gameObject.SetActive(true);
+                ShowPanel("Betx8");
                 break;
             case "Togglex2":
                 Kind = 7;
@@ -86,84 +86,98 @@
     /// </summary>
     public void HideAll(){
         listNum.Hide();
-         transform.Find("Betx9").gameObject.SetActive(false);
-        transform.Find("Betx35").gameObject.SetActive(false);
-        transform.Find("Betx90").gameObject.SetActive(false);
-        transform.Find("Betx8").gameObject.SetActive(false);
+        foreach (string panelName in BetPanelNames)
+        {
+            transform.Find(panelName).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Hides everything, then enables the single named bet panel.
+    /// </summary>
+    private void ShowPanel(string panelName){
+        HideAll();
+        transform.Find(panelName).gameObject.SetActive(true);
     }
     public void Betx9ButtonClick(){
-        // Only whole multiples of one million pass. 3000000 passes, 2500000 leaves 500000 and is
-        // refused, and 0 or less is refused. Empty or non-numeric text makes double.Parse throw
-        // before any notice is shown.
-        if(double.Parse(transform.Find("Betx9").transform.Find("Cent_txt").GetComponent<InputField>().text) % 1000000 !=0 || double.Parse(transform.Find("Betx9").transform.Find("Cent_txt").GetComponent<InputField>().text) <= 0){
-             gameplayTIENDOAN.Notice("Cent tiên đoán phải chia hết cho 1.000.000");
-            return;
-        }
-        // Refuses amounts above the player's WinCoin; an amount exactly equal to the balance
-        // passes.
-        if(double.Parse(transform.Find("Betx9").transform.Find("Cent_txt").GetComponent<InputField>().text) > Global._manager.MyWinner.WinCoin)
-        {
-            gameplayTIENDOAN.Notice("Bạn không đủ Cent để tiên đoán.");
-            return;
-        }
-        // Builds "m089;amount;first_second;Kind;date", joining the two dropdown captions with an
-        // underscore. For example, 3000000 with captions 12 and 45 gives
-        // "m089;3000000;12_45;3;<date>". The amount goes out as typed, not as the parsed number.
-        string Data = "m089;"+transform.Find("Betx9").transform.Find("Cent_txt").GetComponent<InputField>().text + ";"+transform.Find("Betx9").transform.Find("Dropdown1").GetComponent<Dropdown>().captionText.text +"_"
-        +transform.Find("Betx9").transform.Find("Dropdown2").GetComponent<Dropdown>().captionText.text+";" +Kind.ToString() + ";"+gameplayTIENDOAN.transform.Find("date_txt").GetComponent<Text>().text; 
-        Global.clientGENERAL.ClientSend(Data, false);
+        Transform panel = transform.Find("Betx9");
+        string amountText;
+        if(!TryReadAmount(panel, out amountText))
+            return;
+        // Joins the two dropdown captions with an underscore. For example, 3000000 with captions
+        // 12 and 45 gives "m089;3000000;12_45;3;<date>".
+        SendPanelBet(amountText, JoinCaptions(panel, 2));
     }
     /// <summary>
     /// Applies the same amount and balance checks as Betx9ButtonClick, reading from the Betx35
     /// panel.
     /// </summary>
     public void Betx35ButtonClick(){
-           if(double.Parse(transform.Find("Betx35").transform.Find("Cent_txt").GetComponent<InputField>().text) % 1000000 !=0 || double.Parse(transform.Find("Betx35").transform.Find("Cent_txt").GetComponent<InputField>().text) <= 0){
-             gameplayTIENDOAN.Notice("Cent tiên đoán phải chia hết cho 1.000.000");
-            return;
-        }
-        if(double.Parse(transform.Find("Betx35").transform.Find("Cent_txt").GetComponent<InputField>().text) > Global._manager.MyWinner.WinCoin)
-        {
-            gameplayTIENDOAN.Notice("Bạn không đủ Cent để tiên đoán.");
-            return;
-        }
+        Transform panel = transform.Find("Betx35");
+        string amountText;
+        if(!TryReadAmount(panel, out amountText))
+            return;
         // Joins three dropdown captions with underscores, so the picked part reads like 1_2_3.
-        string Data = "m089;"+transform.Find("Betx35").transform.Find("Cent_txt").GetComponent<InputField>().text + ";"+transform.Find("Betx35").transform.Find("Dropdown1").GetComponent<Dropdown>().captionText.text +"_"+ transform.Find("Betx35").transform.Find("Dropdown2").GetComponent<Dropdown>().captionText.text+"_"
-        + transform.Find("Betx35").transform.Find("Dropdown3").GetComponent<Dropdown>().captionText.text +";"+ Kind.ToString() + ";"+gameplayTIENDOAN.transform.Find("date_txt").GetComponent<Text>().text; 
-        Global.clientGENERAL.ClientSend(Data, false);
+        SendPanelBet(amountText, JoinCaptions(panel, 3));
     }
      /// <summary>
      /// Applies the same checks as the other panels, reading from the Betx90 panel.
      /// </summary>
      public void Betx90ButtonClick(){
-           if(double.Parse(transform.Find("Betx90").transform.Find("Cent_txt").GetComponent<InputField>().text) % 1000000 !=0 || double.Parse(transform.Find("Betx90").transform.Find("Cent_txt").GetComponent<InputField>().text) <= 0){
-             gameplayTIENDOAN.Notice("Cent tiên đoán phải chia hết cho 1.000.000");
-            return;
-        }
-        if(double.Parse(transform.Find("Betx90").transform.Find("Cent_txt").GetComponent<InputField>().text) > Global._manager.MyWinner.WinCoin)
-        {
-            gameplayTIENDOAN.Notice("Bạn không đủ Cent để tiên đoán.");
-            return;
-        }
+        Transform panel = transform.Find("Betx90");
+        string amountText;
+        if(!TryReadAmount(panel, out amountText))
+            return;
         // Joins four dropdown captions, so the picked part reads like 1_2_3_4.
-        string Data = "m089;"+transform.Find("Betx90").transform.Find("Cent_txt").GetComponent<InputField>().text + ";"+transform.Find("Betx90").transform.Find("Dropdown1").GetComponent<Dropdown>().captionText.text +"_"+ transform.Find("Betx90").transform.Find("Dropdown2").GetComponent<Dropdown>().captionText.text+"_"
-        + transform.Find("Betx90").transform.Find("Dropdown3").GetComponent<Dropdown>().captionText.text +"_"+ transform.Find("Betx90").transform.Find("Dropdown4").GetComponent<Dropdown>().captionText.text +";"+ Kind.ToString() + ";"+gameplayTIENDOAN.transform.Find("date_txt").GetComponent<Text>().text; 
-        Global.clientGENERAL.ClientSend(Data, false);
+        SendPanelBet(amountText, JoinCaptions(panel, 4));
     }
     public void Betx8ButtonClick(){
-           if(double.Parse(transform.Find("Betx8").transform.Find("Cent_txt").GetComponent<InputField>().text) % 1000000 !=0 || double.Parse(transform.Find("Betx8").transform.Find("Cent_txt").GetComponent<InputField>().text) <= 0){
-             gameplayTIENDOAN.Notice("Cent tiên đoán phải chia hết cho 1.000.000");
-            return;
-        }
-        if(double.Parse(transform.Find("Betx8").transform.Find("Cent_txt").GetComponent<InputField>().text) > Global._manager.MyWinner.WinCoin)
-        {
-            gameplayTIENDOAN.Notice("Bạn không đủ Cent để tiên đoán.");
-            return;
-        }
+        Transform panel = transform.Find("Betx8");
+        string amountText;
+        if(!TryReadAmount(panel, out amountText))
+            return;
         // Unlike the other panels, this sends Dropdown1's zero-based option index rather than its
         // caption, so the second option goes out as 1.
-        string Data = "m089;"+transform.Find("Betx8").transform.Find("Cent_txt").GetComponent<InputField>().text + ";"+transform.Find("Betx8").transform.Find("Dropdown1").GetComponent<Dropdown>().value.ToString()
-        +";" + Kind.ToString()+";"+gameplayTIENDOAN.transform.Find("date_txt").GetComponent<Text>().text; 
+        SendPanelBet(amountText, panel.Find("Dropdown1").GetComponent<Dropdown>().value.ToString());
+    }
+    /// <summary>
+    /// Reads the panel's Cent_txt once and checks it. Only whole positive multiples of one million
+    /// pass: 3000000 passes, 2500000 leaves 500000 and is refused, and 0 or less is refused. Empty
+    /// or non-numeric text is refused with the same notice instead of throwing. Amounts above the
+    /// player's WinCoin are refused; an amount exactly equal to the balance passes. On success the
+    /// typed text is handed back unchanged.
+    /// </summary>
+    private bool TryReadAmount(Transform panel, out string amountText){
+        amountText = panel.Find("Cent_txt").GetComponent<InputField>().text;
+        double amount;
+        if(!double.TryParse(amountText, out amount) || amount % 1000000 !=0 || amount <= 0){
+            gameplayTIENDOAN.Notice("Cent tiên đoán phải chia hết cho 1.000.000");
+            return false;
+        }
+        if(amount > Global._manager.MyWinner.WinCoin)
+        {
+            gameplayTIENDOAN.Notice("Bạn không đủ Cent để tiên đoán.");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Joins the captions of Dropdown1 up to Dropdown&lt;count&gt; of the panel with underscores.
+    /// </summary>
+    private string JoinCaptions(Transform panel, int count){
+        string picked = "";
+        for(int i = 1; i <= count; i++){
+            if(i > 1)
+                picked += "_";
+            picked += panel.Find("Dropdown" + i).GetComponent<Dropdown>().captionText.text;
+        }
+        return picked;
+    }
+    /// <summary>
+    /// Sends "m089;amount;picked;Kind;date". The amount goes out as typed, not as the parsed
+    /// number.
+    /// </summary>
+    private void SendPanelBet(string amountText, string picked){
+        string Data = "m089;" + amountText + ";" + picked + ";" + Kind.ToString() + ";" + gameplayTIENDOAN.transform.Find("date_txt").GetComponent<Text>().text;
         Global.clientGENERAL.ClientSend(Data, false);
     }
 
